Pressing Play when some game files are missing or outdated downloads them and then stops. The player has to press Play a second time to start the game. The same thing happens when the cef folder has to be rebuilt: the check starts over and forgets that the player wanted to play.

Play should behave as "update if needed, then play". While the update runs, the launcher should show which file of how many it is on. The taskbar progress should cover the whole update instead of restarting for every file. If the window is hidden to the tray, the notice should say the game will start by itself afterwards.

Today `play_Click` calls `checkGameUpdates()` with the default `isStartGame` of true. When the last step of the check loop finds `isUpdate` set, it starts the first queued file and returns. From then on `downloadGame_DownloadFileCompleted` moves through `downloadList`. After the last index it calls `checkGameUpdates(false)`, and its own comment says this reports the game as current instead of launching it. The wish to play is lost as soon as the queue starts. The launch only happens if the player presses Play again after everything is already on disk.

The cef branch has the same problem. When a cef file needs fetching and the cef folder exists, the folder is emptied and removed and `checkGameUpdates(false)` is called. The comment says it "starts over without launching". A Play that runs into a broken cef folder therefore ends in a queue that will never launch, even if the rest of the code were fixed.

The intent therefore has to travel with the queue. I will add a private flag, `launchAfterDownload`. The terminal branch of `checkGameUpdates` sets it from `isStartGame` at the same moment it resets `lastDownloaded` and `errors` for a new queue. The completion handler reads the flag after the last file, clears it, and passes it to the recheck. That recheck does the full MD5 verification again, which I want to keep: launching straight from the completion handler would skip verification of what was just written. If the recheck finds nothing wrong and the flag was true, it launches. If it finds more to fetch, its own `isUpdate` branch sets the flag again from the value it was given, so the wish survives any number of passes. The cef rerun will pass `isStartGame` through instead of `false`. The rerun queues every cef entry, so the flag is set there too.

Could the completion handler just call `checkGameUpdates(true)` unconditionally? No. `checkFiles_Click` and `reinstallGame_Click` deliberately pass false, and the reinstall comment says false keeps the game from launching afterwards. Those paths must keep ending with the status message only. The flag captures exactly which check started the queue. That is also why I clear it in the completion handler before the recheck rather than at the top of `checkGameUpdates`: clearing at the top would erase it before the recheck's own branch could look at it.

With a launch now possible from the recheck, the inline launch block becomes awkward. It is about forty lines of registry read, nick sanitising, `ProcessStartInfo` and nested try/catch, all buried inside the `i == file.Count` step of the loop. I will move it into a private `launchGame()` with identical behaviour. The server query, the `Task.WaitAll(Task.Delay(500))`, the same texts, arguments, working directory and error dialogs all stay as they are. The terminal branch then reads as a three-way decision.

One behavioural detail changes with the recheck. Before, the recheck ran with false and so set `StatusText` to "Последняя версия игры загружена. Приятной игры!". With the flag true it would take the launch path, which never touches `StatusText`. The constructor may have left "Необходимо загрузить файлы игры!" there, and that would then stay on screen after a successful update-and-launch. So the non-update branch will set the up-to-date status first and then either return or launch. For a plain Play with a complete folder this only makes the status agree with what the check just proved.

Failure has to clear the wish as well. In `downloadGameFile`, once `errors` reaches 3, the error dialog is shown, the counter is reset and the method returns. No completion-driven recheck follows in that path, but a stale true would otherwise leak into the next queue's balloon or status text. I will clear `launchAfterDownload` there and mention it in the method's doc comment.

For the waiting player, "Скачивание файлов игры..." alone says nothing about how long it will take. I will build the text in a small helper that appends the 1-based position and the queue length, plus a note that the game starts afterwards when the flag is set. The completion handler already increments `lastDownloaded` before calling `downloadGameFile`, so the position is correct for every file after the first. For the first file it is not: the terminal branch currently calls `downloadGameFile(downloadList[0])` and only then assigns `lastDownloaded = 0`. `downloadGameFile` is `async void` and runs synchronously up to its first await, including the `DownloadText` assignment, so it would see -1. I will therefore set the cursor, the retry counter and the flag before starting the first file. Nothing else in `downloadGameFile` reads the cursor, and the completion handler cannot run before the download begins, so the reordering is safe. Retries call `downloadGameFile(path)` again without touching the cursor, so they repeat the same position, which is correct.

Take a Play that queues five files. On the second file `lastDownloaded` is 1, so the text becomes "Скачивание файлов игры... (2 из 5) Затем запуск игры." From the settings' file check the same file shows "Скачивание файлов игры... (2 из 5)". If the cursor is somehow out of range, the suffix is simply left off.

The taskbar has a related awkwardness. `downloadGame_DownloadProgressChanged` sets `ProgressValue` to the per-file percentage over 100, so the taskbar bar runs to full and drops back for every file. It gives no idea of when the game will start. I will compute the queue share instead: `(lastDownloaded + percentage / 100) / downloadList.Count`, falling back to the file alone when there is no cursor. With three files, the second at 25% gives (1 + 0.25) / 3 ≈ 0.42 instead of 0.25. The first file at 0% gives 0, and the last at 100% gives exactly 1. The ring keeps its per-file `DownloadProgress`, so `DownloadProgressArc` and the size and speed line do not change. I cap the value at 1.0 only as a precaution.

`exit_Click` hides the window during downloads and shows a balloon saying the installation continues. When a launch is pending, the player should know the game will appear without them, so the balloon text will add that. The three-second timeout and the icon stay.

Comments that become false have to be mended: the cef comment, the completion handler's "passes false" note, the `play_Click` note that no launch happens after downloads, and the `checkGameUpdates` summary. The reinstall comment stays true, since that path still passes false.

A test should pin down four things. A Play with one outdated file ends with `launchGame` running once, after the recheck and not before. A settings check with one outdated file ends with the status text and no launch. A cef rebuild started by Play still launches at the end. Exhausting the retries leaves the flag false. The queue text should read "(1 из N)" for the very first file, not lack the count, and the taskbar value should increase steadily across file boundaries.

@@ -240,6 +240,12 @@
         /// started from the current list.
         /// </summary>
         public int lastDownloaded = -1;
+        /// <summary>
+        /// Remembers whether the check that started the current queue was meant to launch the
+        /// game; the completion handler passes it to the recheck after the last file, so Play
+        /// still starts the game once the downloads are done.
+        /// </summary>
+        private bool launchAfterDownload = false;
         /// <summary>
         /// Measures the current file's download time for the speed figure; it is started by
         /// downloadGameFile and reset after each file completes.
@@ -466,8 +472,9 @@
         /// <summary>
         /// Verifies each file in the remote list and either starts the download queue or, when
         /// nothing is missing, launches the game (isStartGame true) or just reports that the game
-        /// is current. A folder that did not exist is created and the method returns without
-        /// checking.
+        /// is current. A queue started with isStartGame true remembers it, so the recheck after
+        /// its last file launches the game. A folder that did not exist is created and the method
+        /// returns without checking.
         /// </summary>
         private async void checkGameUpdates(bool isStartGame = true)
         {
@@ -507,59 +514,31 @@
                                 IsDownloading = false;
                                 if (isUpdate)
                                 {
-                                    // Only the first queued file is started here; each completion
-                                    // event starts the next one.
-                                    downloadGameFile(downloadList[0]);
+                                    // The cursor is set before the first file starts, because
+                                    // downloadGameFile reads it for its status text; each
+                                    // completion event starts the next one.
                                     lastDownloaded = 0;
                                     // Clears the retry counter together with the queue cursor, so
                                     // a new queue starts with a full set of attempts.
                                     errors = 0;
+                                    // The queue remembers whether this check was meant to launch
+                                    // the game, so the recheck after the last file can do it.
+                                    launchAfterDownload = isStartGame;
+                                    downloadGameFile(downloadList[0]);
                                     return;
                                 }
                                 else
                                 {
                                     isUpdate = false;
+                                    // Every listed file is in place, so the status is brought up
+                                    // to date whether or not the game is launched; this also
+                                    // covers the recheck that ends a queue started by Play.
+                                    StatusText = "Последняя версия игры загружена. Приятной игры!";
                                     if (!isStartGame)
                                     {
-                                        StatusText = "Последняя версия игры загружена. Приятной игры!";
                                         return;
                                     }
-                                    DownloadSize = "";
-                                    DownloadText = "Подготовка игры... 1";
-                                    SampServerQuery.GetServerInfo();
-                                    Task.WaitAll(Task.Delay(500));
-                                    DownloadText = "Запуск игры...";
-                                    try
-                                    {
-                                        string userName = Registry.GetValue(Config.LORROREN_REGISTRY_KEY, "nick", "").ToString();
-                                        // Removes whitespace and double quotes so the nick passes
-                                        // as a single argument; for example, 'My "Nick"' becomes
-                                        // MyNick.
-                                        userName = new string(userName.Where(c => !char.IsWhiteSpace(c) && c != '"').ToArray());
-                                        string exePath = $@"{GamePath}\gta_sa.exe";
-                                        string arguments = $"-c -h {Config.SERVER_DNS_ADDRESS} -p {Config.SERVER_PORT} -n {userName} -ariesamp";
-                                        ProcessStartInfo psi = new ProcessStartInfo
-                                        {
-                                            FileName = exePath,
-                                            Arguments = arguments,
-                                            UseShellExecute = false,
-                                            WorkingDirectory = Path.GetDirectoryName(exePath)
-                                        };
-                                        try
-                                        {
-                                            Process.Start(psi);
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            Crashes.TrackError(e);
-                                            Dialog.Show("Ошибка запуска", e.Message ?? "");
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Crashes.TrackError(e);
-                                        Dialog.Show("Ошибка запуска", e.Message ?? "");
-                                    }
+                                    launchGame();
                                     return;
                                 }
                             }
@@ -588,8 +567,9 @@
 
                             // When a file whose path contains "cef" needs fetching and the cef
                             // folder exists, the whole folder is emptied and removed and the check
-                            // starts over without launching. On that rerun every cef entry is
-                            // missing and gets queued.
+                            // starts over with the same isStartGame, so a Play that runs into it
+                            // still launches once the queue is done. On that rerun every cef entry
+                            // is missing and gets queued.
                             if (file[i].path.Contains("cef"))
                             {
                                 string cef = GamePath + @"\cef\";
@@ -597,7 +577,7 @@
                                 {
                                     DeleteAllFilesOnDirectory(cef);
                                     AlphaFS.Directory.Delete(cef);
-                                    checkGameUpdates(false);
+                                    checkGameUpdates(isStartGame);
                                     return;
                                 }
                             }
@@ -632,6 +612,49 @@
             }
         }
         /// <summary>
+        /// Starts the game client against the configured server with the stored nick. It is used
+        /// by a Play check that finds nothing to download and by the recheck that ends a queue
+        /// started by Play.
+        /// </summary>
+        private void launchGame()
+        {
+            DownloadSize = "";
+            DownloadText = "Подготовка игры... 1";
+            SampServerQuery.GetServerInfo();
+            Task.WaitAll(Task.Delay(500));
+            DownloadText = "Запуск игры...";
+            try
+            {
+                string userName = Registry.GetValue(Config.LORROREN_REGISTRY_KEY, "nick", "").ToString();
+                // Removes whitespace and double quotes so the nick passes as a single argument;
+                // for example, 'My "Nick"' becomes MyNick.
+                userName = new string(userName.Where(c => !char.IsWhiteSpace(c) && c != '"').ToArray());
+                string exePath = $@"{GamePath}\gta_sa.exe";
+                string arguments = $"-c -h {Config.SERVER_DNS_ADDRESS} -p {Config.SERVER_PORT} -n {userName} -ariesamp";
+                ProcessStartInfo psi = new ProcessStartInfo
+                {
+                    FileName = exePath,
+                    Arguments = arguments,
+                    UseShellExecute = false,
+                    WorkingDirectory = Path.GetDirectoryName(exePath)
+                };
+                try
+                {
+                    Process.Start(psi);
+                }
+                catch (Exception e)
+                {
+                    Crashes.TrackError(e);
+                    Dialog.Show("Ошибка запуска", e.Message ?? "");
+                }
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                Dialog.Show("Ошибка запуска", e.Message ?? "");
+            }
+        }
+        /// <summary>
         /// Resolves both paths fully, which collapses any ".." segments, and then requires the
         /// result to start with the game folder plus a separator. For example, with folder C:\Game,
         /// "../x.dll" resolves to C:\x.dll and is rejected. The trailing separator keeps C:\Game2
@@ -659,9 +682,28 @@
             DownloadProgress += 1;
         }
         /// <summary>
+        /// Status text for the queue, with the 1-based position of the current file; for example,
+        /// the second of five files gives "Скачивание файлов игры... (2 из 5)", followed by a note
+        /// when the game is to start afterwards. Without a valid cursor the count is left off.
+        /// </summary>
+        private string downloadQueueText()
+        {
+            string text = "Скачивание файлов игры...";
+            int position = this.lastDownloaded + 1;
+            if (this.downloadList.Count > 0 && position > 0 && position <= this.downloadList.Count)
+            {
+                text += $" ({position} из {this.downloadList.Count})";
+            }
+            if (this.launchAfterDownload)
+            {
+                text += " Затем запуск игры.";
+            }
+            return text;
+        }
+        /// <summary>
         /// Downloads one relative path into the game folder and retries on a WebException. The
         /// counter allows the first attempt plus three retries: the fourth failure finds errors at
-        /// 3, shows the error, resets the counter and stops.
+        /// 3, shows the error, resets the counter, drops any pending launch and stops.
         /// </summary>
         private async void downloadGameFile(string path)
         {
@@ -683,7 +725,7 @@
             webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloadGame_DownloadProgressChanged);
             webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(downloadGame_DownloadFileCompleted);
 
-            DownloadText = "Скачивание файлов игры...";
+            DownloadText = downloadQueueText();
             IsDownloading = true;
 
 
@@ -706,6 +748,8 @@
                 {
                     Dialog.Show("Ошибка скачивания", $"ссылка: {link} | {e.Message} | {e.Source} | {e.InnerException} | {e.StackTrace} {e.HelpLink}");
                     errors = 0;
+                    // The queue stops here, so a launch that waited for it is abandoned.
+                    launchAfterDownload = false;
                     return;
                 }
                 errors++;
@@ -714,7 +758,8 @@
         }
         /// <summary>
         /// Updates the taskbar, the percentage and the size and speed text for the file being
-        /// downloaded; during downloads, DownloadProgress is this per-file percentage.
+        /// downloaded; during downloads, DownloadProgress is this per-file percentage, while the
+        /// taskbar shows how far the whole queue has come.
         /// </summary>
         private void downloadGame_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
@@ -728,8 +773,13 @@
             // seconds gives 2,500,000 bytes per second.
             long speed = (long)(Convert.ToDouble(e.BytesReceived) / this.sw.Elapsed.TotalSeconds);
 
-            // The taskbar expects 0 to 1, so 25% becomes 0.25.
-            this.TaskbarItemInfo.ProgressValue = percentage / 100;
+            // The taskbar expects 0 to 1 and covers the whole queue: finished files count in full
+            // and the current one by its share, so the second of three files at 25% gives
+            // (1 + 0.25) / 3 ≈ 0.42. Without a queue cursor it falls back to the file alone.
+            double queueShare = this.lastDownloaded >= 0 && this.downloadList.Count > 0
+                ? (this.lastDownloaded + percentage / 100) / this.downloadList.Count
+                : percentage / 100;
+            this.TaskbarItemInfo.ProgressValue = Math.Min(queueShare, 1.0);
             DownloadProgress = int.Parse(Math.Truncate(percentage).ToString());
             DownloadSize = Utils.Utils.FormatFileSize(e.BytesReceived) + " из " + Utils.Utils.FormatFileSize(e.TotalBytesToReceive);
             DownloadSpeed = Utils.Utils.FormatFileSize(speed) + "/сек";
@@ -756,9 +806,13 @@
                 return;
             }
 
-            // The recheck passes false, so after downloads it reports the game as current instead
-            // of launching it.
-            this.checkGameUpdates(false);
+            // The recheck carries the launch wish of the check that started the queue: after Play
+            // it starts the game once every file verifies, and after the settings actions it only
+            // reports the game as current. The wish is cleared first, so a recheck that queues
+            // more files sets it again.
+            bool launch = this.launchAfterDownload;
+            this.launchAfterDownload = false;
+            this.checkGameUpdates(launch);
         }
 
         /// <summary>
@@ -1038,7 +1092,8 @@
             if (IsDownloading) return;
 
             // Uses the default isStartGame, so the game starts right away if nothing needs
-            // downloading; if files are queued, no launch happens after the downloads finish.
+            // downloading; if files are queued, they are downloaded first and the game starts
+            // after the recheck that follows the last one.
             checkGameUpdates();
         }
         private void playOnPhone_Click(object sender, RoutedEventArgs e)
@@ -1128,7 +1183,11 @@
             // While downloading, the window is hidden and a three-second tray balloon is shown
             // instead of closing, so the queue keeps running.
             if (this.IsDownloading) {
-                App.nIcon.ShowBalloonTip(3000, "Информация", "Установка игры продолжается...", System.Windows.Forms.ToolTipIcon.Info);
+                // When Play started the queue, the balloon says the game will start on its own.
+                string balloonText = this.launchAfterDownload
+                    ? "Установка игры продолжается, игра запустится после загрузки..."
+                    : "Установка игры продолжается...";
+                App.nIcon.ShowBalloonTip(3000, "Информация", balloonText, System.Windows.Forms.ToolTipIcon.Info);
                 this.Hide();
             } else
                 App.Close();
